A new FFT graph axis gets its default range adjuster from the orientation it has while it is being created. If it is turned vertical afterwards, it keeps fitting the data exactly, although a vertical axis is meant only to grow loosely. The autoscale state shown for it is then wrong too, and the scale jumps with the data. The default adjuster should match the axis's orientation even when that orientation is set or changed after creation, in both directions. An adjuster that is no longer the default must be left alone, as must axes that never received the defaults.

The rule for the default adjuster is clear from `InitializeDefaults`: a horizontal frequency axis gets `RangeAdjuster.FitExactly`, any other gets `RangeAdjuster.GrowLoosely`. The trouble is when that rule is evaluated. It reads `Orientation` once, during initialization, and nothing comes back to it if the orientation is different a moment later.

That moment is the normal path for a new axis. `Create` constructs the model, calls `Initialize(info)` and only then returns it, and `InitializeDefaults` presumably runs inside that call. The graph view model obtains axes through `Create` with `ElementCreateInfo.ForNew`, which probably carries no orientation, so whoever wants a vertical axis has to set it on the returned object. By then the adjuster has already been picked for whatever orientation a fresh model reports, most likely horizontal.

Take such an axis. Under the present lines it starts horizontal, gets `FitExactly`, is then set to vertical, and still holds `FitExactly`. `OnPropertyTransacted` has nothing to say about `Orientation`; its only condition asks for a horizontal axis and the `Range` property. This also makes the wrong value hard to shake off, because a range edit on the now vertical axis does not pass that condition either. The autoscale command treats `FitExactly` as autoscale being on, so it reports the wrong state as well.

With the new lines the same axis starts with `FitExactly` and a note that this default was chosen for a horizontal axis. When the orientation becomes vertical, `UpdateDefaultAdjuster` sees that the orientation differs from the noted one and that `Adjuster` still equals the horizontal default, so it assigns `GrowLoosely` and notes the vertical orientation. The opposite direction works the same way: an axis that starts vertical with `GrowLoosely` ends up with `FitExactly` once it is made horizontal. I therefore do not depend on which orientation a fresh model happens to report.

I considered having `Create` take an orientation, or asking callers to set the adjuster after they set the orientation. Both move the rule out of the class that owns it, and `Create` is also the parser factory method, so its signature is best left alone. `OnPropertyTransacted` already reacts to one property by correcting the adjuster, which makes it the natural place to react to another. This does rely on `Orientation` being reported there under its own name, as `Range` is; I expect so, but it still has to be checked.

The important limit is not to trample a deliberate choice. If `Adjuster` is `RangeAdjuster.None` when the orientation changes, it matches neither default and stays `None`. If a vertical axis has been switched to `FitExactly` and is then made horizontal, it stays `FitExactly`, which is also the horizontal default. From then on the two cannot be told apart, so turning it vertical again gives `GrowLoosely`. I accept that, since telling them apart would need extra saved state for a very rare round trip.

The remembered orientation is a nullable `bool` rather than a plain one. Null means that `InitializeDefaults` never ran for this object, and then an orientation change leaves the adjuster exactly as it is. That matters for axes read from saved files, whose adjuster is the user's stored setting. If loading does run the defaults first and also reports each property as it is read, a stored vertical `FitExactly` followed by the orientation could be switched, so the loading path deserves a check. The field itself is private and adds nothing to what the axis exposes.

Remembering the orientation also covers a repeated assignment. If a vertical axis that deliberately uses `FitExactly` reports `Orientation` again while still vertical, the noted value equals the current one and the method returns early. Comparing only against the other orientation's default would have reset the adjuster there. Undo should behave too: if the adjuster is restored to `FitExactly` before the orientation returns to horizontal, the value no longer equals the vertical default, so it is kept and only the note is updated.

Assigning `Adjuster` from inside the notification may raise another one, but for a property that neither branch handles, so there is no loop. The orientation branch goes ahead of the range handling and leaves the range condition untouched. Range edits therefore keep the rule stated in the comment there, and only horizontal axes turn off fitting because of them. I keep that separate on purpose: whether vertical range edits should do the same is another question.

A test should create an axis for a new element, set it vertical in a transaction and expect `GrowLoosely`, then set it horizontal and expect `FitExactly`. A second case should put `RangeAdjuster.None` on the axis before changing the orientation and expect it to survive. A third should load a saved vertical axis with `FitExactly` and confirm that it comes back unchanged, since that is the one path where I am relying on an assumption about initialization.

@@ -16,6 +16,10 @@
     /// This Model object is created instead of the generic HmiGraphAxisModel to fix up persisted frequency models
     /// that have LabelPresenter set to LabelPresenter_Name_0. That value is not correct for a frequency axis and thus should be upgraded to LabelPresenter_Generic_0
     /// </summary>
+    /// <remarks>
+    /// The default range adjuster depends on the orientation of the axis. An axis that started from the default values
+    /// switches to the matching default when its orientation changes, unless its adjuster is no longer the default one.
+    /// </remarks>
     public class FFTGraphAxisModel : HmiGraphAxisModel
     {
         /// <summary>
@@ -33,6 +37,12 @@
         /// Axis format
         /// </summary>
         public static readonly SMValueFormatter AxisFormat = new SMValueFormatter(ValueFormatterConverter.LVFormatterPrefix, ValueFormatterConverter.DefaultLVFormatterSuffix);
+
+        /// <summary>
+        /// Tells whether the axis was horizontal when its default adjuster was last considered.
+        /// Null if the axis never received the default values, in which case its adjuster does not follow the orientation.
+        /// </summary>
+        private bool? _defaultAdjusterIsHorizontal;
 
         /// <summary>
         /// XName for a FFTGraphAxisModel
@@ -61,6 +71,39 @@
         }
 
         /// <summary>
+        /// Gets the range adjuster an axis uses by default
+        /// </summary>
+        /// <param name="isHorizontal">True for a horizontal axis, false for a vertical one.</param>
+        /// <returns>The default range adjuster for that orientation</returns>
+        private static RangeAdjuster GetDefaultAdjuster(bool isHorizontal)
+        {
+            // A horizontal frequency axis fits the data exactly; a vertical one only grows
+            // loosely.
+            return isHorizontal ? RangeAdjuster.FitExactly : RangeAdjuster.GrowLoosely;
+        }
+
+        /// <summary>
+        /// Switches to the default adjuster of the current orientation if the axis still uses
+        /// the default of its previous orientation
+        /// </summary>
+        private void UpdateDefaultAdjuster()
+        {
+            bool isHorizontal = Orientation == SMOrientation.Horizontal;
+            if (_defaultAdjusterIsHorizontal == null || _defaultAdjusterIsHorizontal == isHorizontal)
+            {
+                return;
+            }
+
+            // Any other adjuster was chosen on purpose and has to survive the change.
+            if (Adjuster == GetDefaultAdjuster(!isHorizontal))
+            {
+                Adjuster = GetDefaultAdjuster(isHorizontal);
+            }
+
+            _defaultAdjusterIsHorizontal = isHorizontal;
+        }
+
+        /// <summary>
         /// Allow derived types to select a LabelPresenter on the time axis
         /// </summary>
         protected override void SetMajorDivisionsLabelPresenter()
@@ -79,14 +122,21 @@
             }
 
             MajorDivisions.LabelPresenter = AxisFormat;
-            // A horizontal frequency axis fits the data exactly; a vertical one only grows
-            // loosely.
-            Adjuster = Orientation == SMOrientation.Horizontal ? RangeAdjuster.FitExactly : RangeAdjuster.GrowLoosely;
+            // The orientation can still be set after this point, so remember which one the
+            // default was chosen for.
+            bool isHorizontal = Orientation == SMOrientation.Horizontal;
+            Adjuster = GetDefaultAdjuster(isHorizontal);
+            _defaultAdjusterIsHorizontal = isHorizontal;
         }
 
         /// <inheritdoc/>
         protected override void OnPropertyTransacted(NationalInstruments.SourceModel.TransactionItem item)
         {
+            if (item.PropertyName == "Orientation")
+            {
+                UpdateDefaultAdjuster();
+            }
+
             // Only range edits on the horizontal axis turn off automatic fitting.
             if (Orientation == SMOrientation.Horizontal && item.PropertyName == "Range")
             {
